The in-memory grid has one record for every combination of class and AlgObject type, also for combinations that hold no objects. Code interested only in the occupied combinations of a class type has to walk the whole grid and filter it itself. Let the set hand out just the occupied combinations of a given class type, in a fixed order, so checks and counts need not repeat that walk.

The set builds its records up front, one for each pairing of a class with an AlgObject type, and links each of them from the class's array and from the AoType's array, as the header comment says. Adding an object creates no record: it queues the object on a record that already exists and raises counts. So the grid itself does not tell anyone which combinations are in use; a caller has to visit every record and look at its count. Callers elsewhere do test AantalAlgObjecten against zero by hand, for instance in health checks, so the question of which combinations are occupied is a real one in this program.

I want one method on the set, GeefGevuldeRecs, that takes a DhDbKlasseTypeRec and returns the records with a count other than zero. It belongs here because this class lays out both arrays. I walk the classes of the type and, for each class, its RelatieKlasse2KlasseEnAoType array. Going through the AoTypes instead would reach the same records, but grouped the other way round; grouping by class seems the more natural reading for a caller, and one route is enough to meet each record once.

The test has to be on AantalAlgObjecten and not on whether QOmvatAlgObjecten is null. The count is lowered from DhDbAlgObjectRec, for example for the old record in OldKlasAndAotRec, while nothing in this class clears the queue head again. A record that has lost its last object therefore probably still has a head, and a null test would report it as occupied. I also do not skip a class early on its own total: that would save a little work, but it would make the result depend on two counters agreeing instead of one.

I return a filled List and not a lazy sequence. A caller may well move objects to another class while going through the result, and with lazy evaluation a record further on could become occupied or empty halfway. With a list, the selection is fixed at the moment of the call. The records in it are the live ones, so their counts can still change afterwards. An entirely unoccupied class type gives an empty list, never null. The method needs the arrays that InitSub allocates, so it must not be called before Init, and I say so in its comment. The only other need is the import for the generic list; existing callers notice nothing.

Take a class type with 3 classes and 2 AoTypes, where the first class has 4 objects of the first AoType and the third class has 1 object of the second. Today a caller gets at 6 records and must discard 4 of them. The new method returns 2 records, with counts 4 and 1, in that order. If the single object leaves and its count drops to 0, the next call returns only the first record. A test should pin down exactly those cases, plus the empty list.

@@ -5,7 +5,9 @@
  * array (by class position). VoegToeAlgObjectRec finds the record through VindKlasseEnAoTypeRec,
  * appends the object to the record's queue and raises the counts on the record, its class and its
  * AoType. Init must run first, since lookups index arrays that InitSub allocates.
+ * GeefGevuldeRecs lists the records of one class type that hold at least one object.
  */
+using System.Collections.Generic;
 using DorviNo;
 
 namespace DhDbData.MemoryDb
@@ -135,6 +137,32 @@
     } // internal DhDbKlasseEnAoTypeRec VindKlasseEnAoTypeRec(...)
 
 
+    /// <summary>
+    /// Returns the records of the given class type that hold at least one AlgObject, ordered by
+    /// class and within a class by AoType position. The list is empty when there are none. The
+    /// selection is made at the time of the call; Init must have run.
+    /// </summary>
+    internal List<DhDbKlasseEnAoTypeRec> GeefGevuldeRecs(DhDbKlasseTypeRec KlasTypRec)
+    {
+      List<DhDbKlasseEnAoTypeRec> GevuldeRecs = new List<DhDbKlasseEnAoTypeRec>();
+
+      foreach (DhDbKlasseRec KlasRec in KlasTypRec.RelatieKlasseType2KlasseRec)
+      {
+        foreach (DhDbKlasseEnAoTypeRec KlasEnAoTypRec in KlasRec.RelatieKlasse2KlasseEnAoType)
+        {
+          // Tests the count and not the queue: this class never sets QOmvatAlgObjecten back to
+          // null, so a queue head does not prove that there are still objects.
+          if (KlasEnAoTypRec.AantalAlgObjecten != 0)
+          {
+            GevuldeRecs.Add(KlasEnAoTypRec);
+          }
+        }
+      }
+
+      return GevuldeRecs;
+    } // internal List<DhDbKlasseEnAoTypeRec> GeefGevuldeRecs(...)
+
+
     private void InitSub(DhDbKlasseTypeRec KlasTypRec)
     {
       foreach (DhDbAlgObjectTypeRec AoTypRec in KlasTypRec.RelatieKlasseType2AoTypeRec)
